When a reply is cut with CutCode, the text receiver always shows every non-empty piece joined by a single space. A device that returns several comma-separated values therefore always appears as one run of space-separated numbers. The form cannot show only the one value that matters, such as a version field, and cannot keep a separator that reads better than a space. Both should be settable per control in the designer. Controls that set neither must behave exactly as they do now, both in what they display and in what `Value` returns.

Today `ReverseParse` takes everything after the first `RequestCommand.Length` characters of the reply. If `_cutCode` is empty, that payload goes straight into `tb_component`. Otherwise the payload is split on `_cutCode` with `StringSplitOptions.RemoveEmptyEntries`, and the pieces are put back together with `string.Join(" ", external_data)`. The space is hard-coded and every piece is always shown. Cutting a reply is only useful for changing how it looks, yet the only layout on offer is "all pieces, space between them".

This matters for two reasons. The text box is what the operator reads, and `Value` returns `tb_component.Text` unchanged. Some code in the program allocates a client straight from `receiver.Value`. Other pages subscribe to `DataParsed`, which receives the whole raw reply rather than the shown payload. So a caller that wants one field from a multi-field reply has two choices today: re-parse the raw string in its handler, or strip spaces out of `Value`. A per-control choice of which piece to show, and of what goes between the pieces when all of them are shown, removes that work and keeps the logic next to `CutCode`, where it belongs.

I will add two designer properties in the "Z Programmazione" category, next to `CutCode`, following its style of a private field with a plain getter and setter. `Join_separator` holds the text placed between pieces and starts as " ". `Field_index` is a zero-based position and starts at -1, meaning "show everything". Both carry `DefaultValue` attributes that match their field initializers. The designer then will not serialize them on existing forms. `ApplyDefaultValues<Command_textReceiver>` in the constructor probably reads those same attributes, so it will set the same values the initializers already hold.

The formatting moves into a small private method, `FormatPieces`. It receives the array produced by the existing split. A negative index returns `string.Join(_joinSeparator, pieces)`. An index past the end returns `string.Empty`. Otherwise it returns the single piece. The split call itself does not change, so `_cutCode` is still matched as a whole string and empty pieces are still dropped.

I considered applying the index to the raw split, keeping empty entries, so that positions would match the device's field numbering exactly. I decided against it. Switching split options depending on another property would make the two settings interact in surprising ways. It would also change what the default path shows for "RD12,,34". Counting after empty pieces are removed keeps a single split, and I say so plainly in the property comment. A device that can leave a field blank should therefore be configured with care. That trade-off seems acceptable for a first version, and the comment at the split records it.

For an index past the end, the alternatives were to leave the previous text in place or to report `ReverseParseResult.Error`. Leaving stale text is worse than showing nothing, because the operator would read an old value as current. Returning Error would change the result contract for a reply whose code was actually fine. Showing an empty box keeps the returned `res`, either `OidOk` or `OidWrong`, exactly as it is now, and `DataParsed` still fires with the full `str`.

The setters normalise their input. `Join_separator` turns null into `string.Empty`, so clearing the value in the property grid means "no separator" and not a surprise later. `string.Join` would also accept a null separator, but I prefer the stored value to be explicit. `Field_index` clamps every negative number to -1. There is then a single "show all" value, and anything the grid lets through still behaves predictably.

When `_cutCode` is empty, neither property applies: there are no pieces, and the payload is shown raw as before. I add a comment in that branch saying so. Otherwise someone might set `Field_index` on an uncut receiver and wonder why nothing happens. I am not making `Field_index` imply a cut. That would silently change behaviour for forms that set it by mistake.

Examples with `RequestCommand` "RD" and `CutCode` ",". For the reply "RD12,,34", the current code splits "12,,34" into "12" and "34" and shows "12 34". With the new properties at their defaults, it still shows "12 34". With `Join_separator` ";" it shows "12;34". With `Field_index` 1 it shows "34". With `Field_index` 2 it shows an empty box. In every case the call returns `OidOk`, and `DataParsed` receives "RD12,,34". For a reply "XX5,6" with the same settings, the result stays `OidWrong`, the payload "5,6" is still processed as before, and `Field_index` 0 would show "5".

Existing users see no difference. Other code only calls the constructor, reads `Value`, casts the active page to the type and subscribes to `DataParsed`. None of that changes its signature. Any receiver that never sets the new properties produces byte-for-byte the same text. `Value` only differs when a form deliberately picks a field or a separator, and that difference is the point of the feature. No protocol string or stored setting changes. The designer resources are only touched when someone sets a non-default value.

The comment above the split currently documents the "RD12,,34" → "12 34" example. I extend it to say that empty pieces are dropped before `Field_index` counts them, and to give the separator and index variants of the same example, so it stays true and shows the new options. The comment in the `catch` block, that the text box may keep its earlier value, remains accurate. `FormatPieces` only runs after a successful split, and assigning its result is the only write to the text box in that branch.

A test should pin down several cases: the default output for "RD12,,34" stays "12 34"; the separator and index variants give "12;34" and "34"; an out-of-range index empties the box but keeps `OidOk`; a negative index set through the property reads back as -1; a null separator reads back as an empty string; and with an empty `CutCode`, setting `Field_index` leaves the raw payload "12,,34" in the box. It should also check that `DataParsed` still receives the whole reply in each of these cases.

@@ -40,6 +40,17 @@
       set { _cutCode = value; }
     }
 
+    private string _joinSeparator = " ";
+    // Text placed between the pieces of a reply cut with CutCode when all of them are shown.
+    // Ignored when CutCode is empty or when Field_index picks a single piece. Null is kept as
+    // an empty separator.
+    [Category("Z Programmazione")]
+    [DefaultValue(" ")]
+    public string Join_separator {
+      get { return _joinSeparator; }
+      set { _joinSeparator = value ?? string.Empty; }
+    }
+
     [Category("Z Layout")]
     [Localizable(true)]
     [DefaultValue("")]   // no placeholder before the reply: the button names the command
@@ -62,6 +73,17 @@
     public int Text_MaxLen {
       get { return this.tb_component.MaxLength; }
       set { this.tb_component.MaxLength = value; }
+    }
+
+    private int _fieldIndex = -1;
+    // Zero-based position of the single piece to show once the reply is cut with CutCode; the
+    // count skips empty pieces. Any negative value is stored as -1 and shows every piece joined
+    // by Join_separator. Ignored when CutCode is empty.
+    [Category("Z Programmazione")]
+    [DefaultValue(-1)]
+    public int Field_index {
+      get { return _fieldIndex; }
+      set { _fieldIndex = value < 0 ? -1 : value; }
     }
 
 
@@ -82,14 +104,16 @@
         // characters.
         if (string.IsNullOrEmpty(_cutCode)) {
           // caso in cui si vuole ricevere data e set solo la text
+          // Join_separator and Field_index have no effect here: the payload is shown as it is.
           tb_component.Text = str.Substring(this.RequestCommand.Length);
         } else {
           // prendo in ingresso data e set tutto
           string cleanedBuffer = str.Substring(this.RequestCommand.Length);
-          // Empty pieces are dropped. With RequestCommand "RD" and CutCode ",", "RD12,,34" shows
-          // "12 34".
+          // Empty pieces are dropped before Field_index counts them. With RequestCommand "RD" and
+          // CutCode ",", "RD12,,34" shows "12 34" by default, "12;34" with Join_separator ";"
+          // and "34" with Field_index 1.
           string[] external_data = cleanedBuffer.Split(new string[] { _cutCode }, StringSplitOptions.RemoveEmptyEntries);
-          tb_component.Text = string.Join(" ", external_data);
+          tb_component.Text = FormatPieces(external_data);
         }
 
         // Handlers receive the whole reply, not the payload shown in the text box.
@@ -104,6 +128,19 @@
       }
     }
 
+    // Builds the text shown for a reply cut with CutCode. A Field_index past the last piece
+    // shows nothing, so an earlier value is never left next to a shorter reply; the result of
+    // ReverseParse is not affected.
+    private string FormatPieces(string[] pieces) {
+      if (_fieldIndex < 0) {
+        return string.Join(_joinSeparator, pieces);
+      }
+      if (_fieldIndex >= pieces.Length) {
+        return string.Empty;
+      }
+      return pieces[_fieldIndex];
+    }
+
     public override void Clear() {
       this.tb_component.Text = string.Empty;
     }
